The caption of a child window always follows the title of the page loaded in it, and page script has no way to change that. When the page that opens a window has no title, or a title meant for a browser tab, that text becomes the window caption. Page script can already set the size of the next child window through SetWindowSize. It should also be able to give the next child window a fixed caption, in the same one-shot way. The caption should be named SetWindowTitle, and later children should go back to following their page titles.

Page script can reach two kinds of window shaping through window.external. SetWindowSize arms a custom client size for the next child. ClosingIntrmediateWindow arms the swallowing of one Quit. Both are one-shot: the flag or size is consumed by the next child or the next Quit, and then the defaults come back.

The caption has no such hook. Once a child exists, two callbacks write its caption: ChildWebBrowser_Navigated and m_oChildWebBrowser_DocumentTitleChanged. Both assign this.m_oForm.browser.DocumentTitle to this.m_oForm.Text every time the page navigates or its title changes. The caption therefore always mirrors the document title.

The code suggests these children are often intermediate pages such as registration or payment steps. A page opened for such a step may carry an empty title, or a title aimed at a browser tab rather than an application window. Script that knows what the window is for has no way to say so. That is the gap I want to close.

I want a public SetWindowTitle(string) method that parallels SetWindowSize. It stores the caption for the next child only. A null or empty argument is ignored, just as SetWindowSize ignores a non-positive size, so calling it with nothing leaves the current behaviour in place. Pages must call it by that name from script, which is why the name belongs in the task.

The one-shot handling needs two pieces of state. The first is an armed caption waiting for the next child, m_strNextChildTitle. The second is the caption in force for the child that is open now, m_strChildTitle. A single field would not do. If the armed value stayed in place, it would leak into every later child. If it were cleared at creation, the title callbacks could no longer tell whether the open child has a fixed caption. So when a child is created, the armed value moves into the current field and the armed field is cleared. This is the same point at which m_bMaximizeChildForm is reset to true for a custom size. m_oForm_FormClosed clears the current field, alongside re-enabling the form and nulling m_oForm.

Both constructors set m_strNewWindowURL to string.Empty. The new armed field gets the same initialisation in both, so the parameterless constructor that Program uses and the args constructor agree. The checks use string.IsNullOrEmpty, so a null field would be harmless anyway. Even so, I would rather follow the pattern the constructors already set.

Applying the caption touches child creation. Child creation is currently written out twice, once in swd_NewWindow2 and once in swd_NewWindow3, and the two copies are line-for-line the same. The only differences are the name of the ref parameter that receives the ActiveX instance, and NewWindow3 storing bstrUrl before the handoff. Adding the caption logic to both copies would double the chance of them drifting apart. I will move the shared body into one private method, OpenChildForm. It creates the ChildForm, disables this form, applies the size, hooks FormClosed, calls GoBack, shows the child, hooks the three browser events and returns the ActiveX instance. Each NewWindow handler keeps its own handoff branch and assigns the returned object to its ref parameter.

The order inside the shared method stays as it is today: ActiveXInstance is still read after Show, and the existing comment says Show's Load handler puts the browser on the child form. The original code assigns ppDisp before attaching the three browser handlers, while the new code attaches them and then returns. Nothing runs in between that could observe the difference, because the ref parameter only reaches IE when the handler returns.

The fixed caption is written right after Show, and only when one is in force. I write it after Show rather than before because ChildForm probably sets its own caption during construction or Load. Writing earlier risks being overwritten. I skip the write when no caption is armed, so an untitled child keeps whatever caption it had before its first navigation. Calling the full update there instead would have set the caption to DocumentTitle early, which changes the no-title case.

The two title callbacks now call a shared UpdateChildFormTitle. It writes m_strChildTitle when that is non-empty and DocumentTitle otherwise. Without this, the first Navigated or DocumentTitleChanged event would overwrite the fixed caption, because Navigated fires on every navigation and DocumentTitleChanged on every title change. I also update the comments that say the caption always equals the page title, including the file header that lists the one-shot setters.

Here is one example. A page calls SetWindowTitle("Registration") and then opens a window whose document title is "Checkout". Today the call does not exist, and the child's caption reads "Checkout" after its first navigation. With the new method, the caption reads "Registration" right after Show and stays "Registration" through every later navigation and title change. The next child opened without another call follows its own page title again. Calling SetWindowTitle("") or SetWindowTitle(null) arms nothing, so that child also shows "Checkout".

The handoff path needs a decision. When m_bOpenNewIE is set, the request is cancelled and no child is created. A custom size survives that case, since m_bMaximizeChildForm is only reset inside the non-handoff branch. The armed caption should behave the same way, so it is only consumed in OpenChildForm, which the handoff branch never reaches. ValidateUser closes the child through Close, which raises FormClosed and so clears the current caption. Its failure when no child is open stays as it is: it still throws NullReferenceException, and a test pins that down.

Existing tests check that SetWindowSize(0, 300) leaves the child maximized with MinimumSize equal to the main form's Size. They also check that SetWindowSize(640, 480) gives a 640x480 ClientSize. Both still hold, because the size logic moves into OpenChildForm unchanged. New tests should pin down three things. After SetWindowTitle("Registration"), the opened child's Text is "Registration", and it stays so after a navigation. A second child opened without a new call follows its page title. An empty or null argument leaves the child following its page title. It would also be worth checking that a handoff in between does not consume the armed caption.

@@ -2,8 +2,9 @@
  * Main window of the application: a full-window browser that loads the local site's launch URL on
  * Load and gives its pages this form as window.external. New-window requests from pages open in a
  * ChildForm, which keeps this form disabled until it closes, unless page script has called
- * OpenDefaultBrowser, which sends the next request to the default handler once. SetWindowSize and
- * ClosingIntrmediateWindow shape the next child in the same one-shot way. ValidateUser lets
+ * OpenDefaultBrowser, which sends the next request to the default handler once. SetWindowSize,
+ * SetWindowTitle and ClosingIntrmediateWindow shape the next child in the same one-shot way.
+ * ValidateUser lets
  * main-page script close the open child and reload registration data. The parameterless
  * constructor relies on Program having started the server first.
  */
@@ -47,6 +48,15 @@
         private int m_nWidth;
         private int m_nHeight;
         private string m_strNewWindowURL;
+        /// <summary>
+        /// Caption armed by SetWindowTitle for the next child; moved into m_strChildTitle when that
+        /// child is created.
+        /// </summary>
+        private string m_strNextChildTitle;
+        /// <summary>
+        /// Fixed caption of the open child, or empty when the child follows its page title.
+        /// </summary>
+        private string m_strChildTitle;
 
         //For failure-scenario, if NewWindow in JS fails then it will open
         //failure/error - page in a new IE.
@@ -71,6 +81,7 @@
             }
             this.m_bOpenNewIE = false;
             this.m_strNewWindowURL = string.Empty;
+            this.m_strNextChildTitle = string.Empty;
             this.m_bMaximizeChildForm = true;
             this.m_nWidth = 0;
             this.m_nHeight = 0;
@@ -89,6 +100,7 @@
             this.m_strURL = Program.m_strURL;
             this.bLaunchedFromInstaller = false;
             this.m_strNewWindowURL = string.Empty;
+            this.m_strNextChildTitle = string.Empty;
             this.m_bOpenNewIE = false;
             this.m_bMaximizeChildForm = true;
             this.m_nWidth = 0;
@@ -172,6 +184,19 @@
         }
 
         /// <summary>
+        /// Gives only the next child a fixed caption that page titles do not replace; for example,
+        /// SetWindowTitle("Registration") keeps that child's caption at "Registration", and a null
+        /// or empty title leaves the next child following its page title.
+        /// </summary>
+        public void SetWindowTitle(string strTitle)
+        {
+            if (!string.IsNullOrEmpty(strTitle))
+            {
+                this.m_strNextChildTitle = strTitle;
+            }
+        }
+
+        /// <summary>
         /// Makes m_oChildWebBrowser_Quit ignore the next Quit from the child's browser instead of
         /// closing the child.
         /// </summary>
@@ -227,7 +252,35 @@
                 return;
             }
 
-
+            // Returning the child browser's ActiveX object makes IE load the page there.
+            ppDisp = this.OpenChildForm();
+        }
+
+        /// <summary>
+        /// Same as swd_NewWindow2, but the handoff path first stores bstrUrl, the address IE was
+        /// about to open.
+        /// </summary>
+        private void swd_NewWindow3(ref object pDisp, ref bool Cancel,
+            uint dwFlags, string bstrUrlContext, string bstrUrl)
+        {
+            if (m_bOpenNewIE == true)
+            {
+                Cancel = true;
+                this.m_strNewWindowURL = bstrUrl;
+                this.OpenBrowser();
+                return;
+            }
+
+            pDisp = this.OpenChildForm();
+        }
+
+        /// <summary>
+        /// Creates and shows the child for a new-window request that is not handed off, applies the
+        /// one-shot size and caption set by SetWindowSize and SetWindowTitle, and returns the child
+        /// browser's ActiveX object for IE to load the page into.
+        /// </summary>
+        private object OpenChildForm()
+        {
             this.m_oForm = new ChildForm();
             this.m_oForm.Icon = this.Icon;
             // Stays disabled until m_oForm_FormClosed runs, which gives the child modal behaviour.
@@ -246,66 +299,31 @@
                 this.m_oForm.ClientSize = new Size(this.m_nWidth, this.m_nHeight);
             }
             this.m_oForm.FormClosed += new FormClosedEventHandler(this.m_oForm_FormClosed);
-            
+
+            // Moves the armed caption to this child and resets it so it is used for this child only.
+            this.m_strChildTitle = this.m_strNextChildTitle;
+            this.m_strNextChildTitle = string.Empty;
+
             //Goback to the recently loaded url (Since we are intercepting newWindow)
             m_oForm.browser.GoBack();
 
             //Must Show the form after navigating History Back - so that you can see it
             this.m_oForm.Show();
 
-            // Returning the child browser's ActiveX object makes IE load the page there; it is
-            // read after Show, whose Load handler puts the browser on the child form.
-            ppDisp = this.m_oForm.browser.ActiveXInstance;
+            if (!string.IsNullOrEmpty(this.m_strChildTitle))
+            {
+                this.m_oForm.Text = this.m_strChildTitle;
+            }
+
+            // Read after Show, whose Load handler puts the browser on the child form.
+            object oDisp = this.m_oForm.browser.ActiveXInstance;
 
             // These handlers track the child's title and close it on Quit, always through m_oForm.
             m_oForm.browser.Navigated += new WebBrowserNavigatedEventHandler(this.ChildWebBrowser_Navigated);
             m_oForm.browser.DocumentTitleChanged += new EventHandler(this.m_oChildWebBrowser_DocumentTitleChanged);
             m_oForm.browser.Quit += new EventHandler(this.m_oChildWebBrowser_Quit);
-        }
-
-        /// <summary>
-        /// Same as swd_NewWindow2, but the handoff path first stores bstrUrl, the address IE was
-        /// about to open.
-        /// </summary>
-        private void swd_NewWindow3(ref object pDisp, ref bool Cancel,
-            uint dwFlags, string bstrUrlContext, string bstrUrl)
-        {
-            if (m_bOpenNewIE == true)
-            {
-                Cancel = true;
-                this.m_strNewWindowURL = bstrUrl;
-                this.OpenBrowser();
-                return;
-            }
-
-            this.m_oForm = new ChildForm();
-            this.m_oForm.Icon = this.Icon;
-            this.Enabled = false;
-
-            if (this.m_bMaximizeChildForm)
-            {
-                this.m_oForm.WindowState = FormWindowState.Maximized;
-                this.m_oForm.MinimumSize = this.Size;
-            }
-            else
-            {
-                this.m_bMaximizeChildForm = true;
-
-                this.m_oForm.ClientSize = new Size(this.m_nWidth, this.m_nHeight);
-            }
-            this.m_oForm.FormClosed += new FormClosedEventHandler(this.m_oForm_FormClosed);
-
-            //Goback to the recently loaded url (Since we are intercepting newWindow)
-            m_oForm.browser.GoBack();
-
-            //Must Show the form after navigating History Back - so that you can see it
-            this.m_oForm.Show();
-
-            pDisp = this.m_oForm.browser.ActiveXInstance;
-
-            m_oForm.browser.Navigated += new WebBrowserNavigatedEventHandler(this.ChildWebBrowser_Navigated);
-            m_oForm.browser.DocumentTitleChanged += new EventHandler(this.m_oChildWebBrowser_DocumentTitleChanged);
-            m_oForm.browser.Quit += new EventHandler(this.m_oChildWebBrowser_Quit);
+
+            return oDisp;
         }
 
 
@@ -326,20 +344,34 @@
         private void m_oChildWebBrowser_DocumentTitleChanged(object sender, EventArgs e)
         {
             // Keeps the child's caption equal to its page title after each title change and
-            // navigation.
-            this.m_oForm.Text = this.m_oForm.browser.DocumentTitle;
+            // navigation, unless SetWindowTitle gave this child a fixed caption.
+            this.UpdateChildFormTitle();
         }
 
         private void ChildWebBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            this.m_oForm.Text = this.m_oForm.browser.DocumentTitle;
+            this.UpdateChildFormTitle();
+        }
+
+        private void UpdateChildFormTitle()
+        {
+            if (string.IsNullOrEmpty(this.m_strChildTitle))
+            {
+                this.m_oForm.Text = this.m_oForm.browser.DocumentTitle;
+            }
+            else
+            {
+                this.m_oForm.Text = this.m_strChildTitle;
+            }
         }
 
         private void m_oForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Re-enables this form and drops the child so a later request can open a new one.
+            // Re-enables this form and drops the child and its fixed caption so a later request
+            // can open a new one.
             this.Enabled = true;
             m_oForm = null;
+            this.m_strChildTitle = string.Empty;
         }
 
 
